The research menu tests only cover a spend with vibration switched on, so nothing shows what a spend does when the player has turned vibration off. The wanted test should prove that such a spend still charges coins, unlocks and selects the ship and records the unlock event, but never vibrates. Because the controller may read the setting during startup, the test needs a way to store it before the scene loads.

The `Menu` helper resets the host, stores the coin balance, registers the scenes, loads `ResearchMenu`, runs one frame and returns the controller. The first test then sets `vibrate` to 1 after all of that and expects `Records.Vibrations` to be exactly 1 after one `SpendResearch`. So the suite checks that the vibrate-on path vibrates once. No test checks the other side of that setting. If the controller ignored the preference and always vibrated, every test would still pass.

I want a test where vibration is off. I could follow the first test and set `vibrate` to 0 after `Menu` returns. But the helper's own comment explains why coins go in before the scene loads: the returned controller has already had a frame with that value. A controller that caches the vibrate preference in `Start` or `Awake` would never see a value stored later, and the test would then only be checking the default. So I give `Menu` an optional `int? vibrate` parameter. When it is given, the value is stored right after the coins, before `Scenes.Register` and `Host.LoadScene`. When it is null, nothing is stored. Existing calls such as `Menu(150)` and `Menu(0)` compile the same and behave the same. I use a nullable rather than a default of 0 so that current tests do not suddenly gain a stored `vibrate` key, which would change what they exercise. The helper's comment has to say that the vibrate setting, when given, is also stored before the load.

The new test calls `Menu(250, vibrate: 0)` and spends once. I reuse the first test's reasoning that one spend costs 100. That test starts at 150 and ends at 50, so here 250 should leave 150. The drawn costume should be owned and stored as `CharSelection`. `numShipsUnlocked` should read 1, the `NewShipUnlocked` event should be recorded and the black hole script should be enabled. These checks show that turning vibration off removes only the vibration and not any other part of the unlock. The key new assertion is `Records.Vibrations` equal to 0. It relies on `Host.Reset` clearing the records, which is probably so, because the first test expects exactly 1 after its own `Menu` call.

To compare the two paths: with `Menu(150)` and `vibrate` set to 1 afterwards, one spend gives 50 coins and 1 vibration, and that stays as it is. With `Menu(250, vibrate: 0)`, one spend should give 150 coins and 0 vibrations. If the controller vibrates whatever the setting, the new test fails on that single assertion while every other check still passes, so the failure points straight at the gate.

I keep the new test away from the reveal animation and the Escape key, because the first test already covers both frame by frame. This test only needs to confirm the spend's immediate effects. I place it next to the first test since both are about one spend.

@@ -12,12 +12,15 @@
 
 public class ResearchTests
 {
-    static SpendResearcherController Menu(int coins)
+    static SpendResearcherController Menu(int coins, int? vibrate = null)
     {
         Host.Reset();
-        // Coins are stored before the scene loads, and one frame runs before the lookup, so the
-        // returned controller has already had a frame with that balance.
+        // Coins, and the vibrate setting when one is given, are stored before the scene loads, and
+        // one frame runs before the lookup, so the returned controller has already had a frame with
+        // those values.
         PlayerPrefs.SetInt("coins", coins);
+        if (vibrate.HasValue)
+            PlayerPrefs.SetInt("vibrate", vibrate.Value);
         Scenes.Register();
         Host.LoadScene("ResearchMenu");
         Host.Frame();
@@ -57,6 +60,23 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frames(2);
         Assert.Equal("SpeedySpace", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ResearchSpendWithVibrationOffUnlocksWithoutVibrating()
+    {
+        // Vibrate is stored as 0 before the scene loads, so neither startup nor the spend may
+        // treat it as on; everything else about the unlock stays the same.
+        var s = Menu(250, vibrate: 0);
+        s.SpendResearch();
+        var c = s.allCostumeData.costumes[s.specifyID];
+        Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+        Assert.True(c.owned);
+        Assert.Equal(c.id, PlayerPrefs.GetString("CharSelection"));
+        Assert.Equal(1, PlayerPrefs.GetInt("numShipsUnlocked"));
+        Assert.Equal(0, Records.Vibrations);
+        Assert.Contains(Records.Events, e => e.Key == "NewShipUnlocked");
+        Assert.True(s.researchPosScript.bhScript.enabled);
     }
 
     [Fact]
